The loan ledger query form accepts ranges that cannot match anything. A From date after the To date, or a From amount above the To amount in the balance and sanction range filters, goes straight into the report conditions, and the user gets an empty report with no hint why. The previous-year balance option can also be ticked with its period or dates left blank. Pressing Go should stop with a clear message and put the cursor on the field to correct. Equal ends stay valid, and blank or backwards values in filters that are not in use must not block the report.

The form's validation treats the main period as a matter of presence only. For a between period it asks whether dateFromDt or dateToDt is null, shows "Enter From and To Date" if so, and is then satisfied. Two filled dates in the wrong order pass. After the receipt date check for report "#BLNAC7RID" the method returns true, so no range is looked at there either.

The fragments built later make the consequence plain. The sanction filter joins AcSubSum.SancAmt >= the From amount with AcSubSum.SancAmt <= the To amount, and the balance filter does the same with LedgBalance.Bal. The previous-year filter joins AcSubSum.Dt >= and AcSubSum.Dt <= with the two cleaned dates. When the start lies above the end, no single value satisfies both halves. The SQL is valid, so nothing fails; the rows just vanish. For a ledger report that is a poor outcome, because an empty result reads as a fact about the accounts.

Take a balance range with From 5000 and To 1000. Today the fragment asks for LedgBalance.Bal >= 5000 AND LedgBalance.Bal <= 1000, which nothing can meet. With the new check, Go shows "From Balance should not be more than To Balance", focuses currencyFBal and makes validation return false. With From 0 and To 500 the comparison 0 <= 500 holds, validation lets it through, and the fragment is the one built today.

The main period behaves alike. From 31 March 2024 and To 1 April 2023 are both non-null, so the present check is content. The new one compares the two days, finds the first later, and answers "From Date should not be later than To Date" with the cursor on dateFromDt. It sits directly after the presence check, inside the same between branch, so both values are known to be there before they are converted.

I could swap reversed ends silently in the builders instead. I decide against it: a reversed range is as likely a mistyped year as two fields filled the wrong way round, and swapping would then print a report for a period nobody asked for. The form already has a habit for bad input, which is a message, a focus and a false return, so I follow that. The SQL pieces themselves keep their present text, and only comments beside them mention that the order has been checked.

The previous-year period needs more than an order check. Its fragment reads datePFromDt and datePToDt directly, and validation near its end asks nothing about them. I add a method that returns at once when chkIncludePreviousYrBalance is not ticked. When it is ticked, a missing period is asked for first; then period "1" needs the From date, and period "2" needs both dates in order. Any other value, such as "#ALL", needs no dates, which agrees with what the main period's comment says about that choice.

For dates I compare calendar days and drop the time. The editors may carry a time of day, and someone choosing the same day in both fields means that one day. If From holds 10 May at 15:00 and To holds 10 May at 09:00, a raw comparison would refuse a sensible one-day range. Taking the Date part of each makes them equal, and equal ends are accepted because the comparison is strictly greater. The fragments use >= and <=, so a one-day range can return rows.

The two amount filters share one helper, since they differ only in their controls and in the word shown to the user. It looks at the amounts only when the operator combo is visible, has text and holds "#RANGE". That matters because with an operator such as ">" only the From amount should count, and the To editor may hold a leftover number. A From of 1000 with ">" and a To of 0 must still run. A hidden combo is skipped as well, so nobody is stopped by a field they have no means to correct. The conversion to decimal means negative balances compare properly too: -500 to 0 is in order, 0 to -500 is not.

Order among the messages deserves a thought. The previous-year, balance and sanction checks go at the very end of validation, so every message that can appear today still comes before them. The main date order check is different: it belongs with its presence check, so a user who has both reversed dates and a later omission hears about the dates first. I think that is the natural reading order, and it only affects input that would have needed correcting anyway.

What a caller notices is limited to input that is now refused. Tests already open this form through a helper that takes a menu id and a report id, and opening it does not involve the new checks at all, since they run only as part of validation. The visible check does mean that amount range tests need the form actually shown. It still has to be checked that the currency editors always yield a number; a null converts to zero and compares as such, which seems acceptable.

Tests should pin each boundary rather than just the obvious failure. For the main period: reversed dates refused, the same day with different times accepted, and reversed leftovers accepted when the period is "1". For each amount filter: From above To refused under "#RANGE", equal amounts accepted, and the same numbers accepted under an ordinary operator.

For the previous-year option: unticked with blank dates passes, ticked with period "2" and a blank date is refused, ticked with reversed dates is refused, and ticked with "#ALL" passes with both dates blank. Period "1" with only the From date filled should pass too, because the To date plays no part there. I would also assert the focused control in one case per helper, as landing on the wrong field would undo much of the benefit.

@@ -398,7 +398,7 @@
 
 
             // Date checks apply only when a period is chosen: "1" needs the From date and "2"
-            // needs both dates. "#ALL" needs neither.
+            // needs both dates, with From not later than To. "#ALL" needs neither.
             if (!String.IsNullOrEmpty(this.cmbDtPeriod.Text))
             {
                 if (this.cmbDtPeriod.Value.ToString() == "1" && this.dateFromDt.Value==null)
@@ -417,6 +417,12 @@
                         this.dateFromDt.Focus();
                         return false;
                     }
+                    if (isDateAfter(this.dateFromDt.Value, this.dateToDt.Value))
+                    {
+                        WinUIHelper.msgbox("From Date should not be later than To Date");
+                        this.dateFromDt.Focus();
+                        return false;
+                    }
 
                 }
             }
@@ -452,6 +458,20 @@
                 return false;
             }
 
+            // A range that starts above its end would give a condition that no row can meet.
+            if (!plValidatePreviousYr())
+            {
+                return false;
+            }
+            if (!plValidateAmtRange(this.cmbBalOperator, this.currencyFBal, this.currencyEBal, "Balance"))
+            {
+                return false;
+            }
+            if (!plValidateAmtRange(this.cmbSancOperator, this.currancyFSanc, this.currancyTSanc, "Sanction Amount"))
+            {
+                return false;
+            }
+
 
             return true;
 
@@ -514,6 +534,69 @@
             }
         }
 
+        /// <summary>
+        /// True when the first value falls on a later day than the second; time of day is ignored.
+        /// </summary>
+        private static bool isDateAfter(object fromValue, object toValue)
+        {
+            return Convert.ToDateTime(fromValue).Date > Convert.ToDateTime(toValue).Date;
+        }
+
+        /// <summary>
+        /// Checks the previous-year period and its dates, only when that balance is included.
+        /// </summary>
+        private bool plValidatePreviousYr()
+        {
+            if (!this.chkIncludePreviousYrBalance.Checked)
+            {
+                return true;
+            }
+            if (this.cmbPDtPeriod.Value == null)
+            {
+                WinUIHelper.msgbox("Select Previous Year Period");
+                this.cmbPDtPeriod.Focus();
+                return false;
+            }
+
+            // As for the main period: "1" needs the From date, "2" needs both dates in order.
+            string strPeriod = this.cmbPDtPeriod.Value.ToString();
+            string strMsg = null;
+            if (strPeriod == "1" && this.datePFromDt.Value == null)
+                strMsg = "Enter Previous Year As on Date";
+            else if (strPeriod == "2" && (this.datePFromDt.Value == null || this.datePToDt.Value == null))
+                strMsg = "Enter Previous Year From and To Date";
+            else if (strPeriod == "2" && isDateAfter(this.datePFromDt.Value, this.datePToDt.Value))
+                strMsg = "Previous Year From Date should not be later than To Date";
+
+            if (strMsg == null)
+            {
+                return true;
+            }
+            WinUIHelper.msgbox(strMsg);
+            this.datePFromDt.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the order of two amounts, only when the operator is in use and set to "#RANGE".
+        /// </summary>
+        private bool plValidateAmtRange(WindowsControlLibraryInfragistic.UCComboBox cmbOperator,
+            WindowsControlLibraryInfragistic.UCCurrencyEditor fromAmt,
+            WindowsControlLibraryInfragistic.UCCurrencyEditor toAmt, string strName)
+        {
+            if (!cmbOperator.Visible || String.IsNullOrEmpty(cmbOperator.Text) || Convert.ToString(cmbOperator.Value) != "#RANGE")
+            {
+                return true;
+            }
+            if (Convert.ToDecimal(fromAmt.Value) <= Convert.ToDecimal(toAmt.Value))
+            {
+                return true;
+            }
+            WinUIHelper.msgbox("From " + strName + " should not be more than To " + strName);
+            fromAmt.Focus();
+            return false;
+        }
+
         private static string sqlQuote(object value)
         {
             // Doubles single quotes so the value can sit inside a '...' literal: O'Neil becomes
@@ -550,7 +633,7 @@
                 if (cmbSancOperator.Value.ToString() == "#RANGE")
                 {
                     // "#RANGE" is inclusive at both ends: From 1000 and To 5000 give SancAmt >=
-                    // 1000 AND SancAmt <= 5000.
+                    // 1000 AND SancAmt <= 5000. plValidate has refused a From above To.
                     condiString = condiString + " and " + " AcSubSum.SancAmt >= " + this.currancyFSanc.Value
                      + " AND AcSubSum.SancAmt <= " + this.currancyTSanc.Value;
                 }
@@ -613,6 +696,7 @@
                         strPreviousYRDtCondiString = "AcSubSum.Dt <='" + Common.Utility.CleanDate(this.datePFromDt.Value) + "'";
                         break;
                     case "2":
+                        // plValidate has made sure that both dates are present and in order.
                         strPreviousYRDtCondiString = "AcSubSum.Dt >= '" + Common.Utility.CleanDate(this.datePFromDt.Value)
                             + "' AND AcSubSum.Dt <='" + Common.Utility.CleanDate(this.datePToDt.Value) + "'";
                         break;
@@ -640,7 +724,7 @@
                 if (cmbBalOperator.Value.ToString() == "#RANGE")
                 {
                     // Inclusive range: From 0 and To 500 give LedgBalance.Bal >= 0 AND
-                    // LedgBalance.Bal <= 500.
+                    // LedgBalance.Bal <= 500. plValidate has refused a From above To.
                     strBalCondiString = "LedgBalance.Bal >= " + this.currencyFBal.Value
                    + " AND LedgBalance.Bal <= " + this.currencyEBal.Value;
                 }
